A server that answers but says it is suspended, has no configuration, is in test mode or has a communication fault gets the same good verdict as one that is running normally. Code holding a server status should be able to ask directly whether a good status still means reduced service. What counts as good or bad today must stay as it is, because connection handling depends on it.

IsOk answers one question: is the status bad enough to be treated as an error? Its comment says that only Failed, Unrecognized and Exception count as bad, and that states such as CommFault or Suspended still count as good. That is sensible for connection handling, since such a server is still there and answering. But it leaves nothing between good and bad. A consumer who wants to know that the server is up but not really serving data has to look at ServerState and keep its own list of states, and such lists tend to drift apart.

The obvious shortcut would be to move CommFault and Suspended to the bad side of IsOk. I don't want that. The server code branches on !newServerStatus.IsOk and takes ServerStatusException from StatusException, so a suspended server would suddenly produce an exception and probably a different connection behaviour. A separate read-only property, IsDegraded, sits beside IsOk and adds the missing answer without touching the existing verdict. I also prefer a property to something stored at construction, because the answer follows entirely from IsOk and ServerState and so cannot get out of step with them.

The property first returns false when IsOk is false, so a failure is never also called a degradation and the two answers cannot overlap. After that, NoConfig, Suspended, Test and CommFault give true. Everything else gives false. Running is normal operation. Shutdown means the server is going away, and callers already test for that state by itself. Unknown and UnexpectedValue are the debatable ones: neither says what the server is doing, and the server code already replaces an Unknown status with Running in at least one place. Claiming reduced service there would be a guess, so I leave them out and say why in a comment.

Take a status built with CommFault and no info text. Today IsOk is true, exactly as for a status built with Running and null, so the good verdict alone cannot separate them. With the new property, IsOk is still true for both, while IsDegraded is true for the CommFault one and false for the Running one. A status in state Failed has IsOk false, and IsDegraded is false as well, because the first check returns before the state is examined.

The comment on IsOk should point to the new property, since that is where a reader learns that CommFault passes as good and wonders how to notice it. Nothing consumes IsDegraded yet; whether the server code should surface it is a separate decision. A test should go through every NetApiOpcServerState value and pin the four that give true, check that IsDegraded is never true while IsOk is false, and include a status built from an exception. It should also pin IsOk as true for those four states, so that nobody later merges the two questions.

@@ -80,7 +80,8 @@
         public bool IsOk
         {
             // Only Failed, Unrecognized and Exception count as bad; states such as CommFault or
-            // Suspended still count as good.
+            // Suspended still count as good. Use IsDegraded to tell those apart from normal
+            // operation.
             get
             {
                 // If we have an exception, the status is bad
@@ -112,6 +113,37 @@
         }
 
         /// <summary>
+        /// Determines whether the server status is good, but the server reports that its service is reduced.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> only if IsOk is <c>true</c> as well; a bad status is never reported as degraded.
+        /// </value>
+        public bool IsDegraded
+        {
+            get
+            {
+                // A bad status is a failure, not a degradation
+                if (!IsOk)
+                    return false;
+
+                // Switch on the server state
+                switch (ServerState)
+                {
+                    case NetApiOpcServerState.NoConfig:
+                    case NetApiOpcServerState.Suspended:
+                    case NetApiOpcServerState.Test:
+                    case NetApiOpcServerState.CommFault:
+                        return true;
+                    // Running is normal operation, and Shutdown is a state that callers check for
+                    // separately. Unknown and UnexpectedValue do not tell what the server is doing,
+                    // so no reduced service is claimed for them.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Exception"/> object representing the status if it is bad.
         /// </summary>
         /// <value>
